The client for the connection-config service never checks that a reply answers the call it just made. It reads whatever message comes next and decodes it as its own result. Every call also goes out with the same sequence id, so even the server's echo of the id proves nothing. If a reply is left in the stream, for example after a ping whose read failed, the next config request can quietly return null as if the hub had no config, and every later call reads the answer meant for the call before it. The client should reject replies that do not match its call.

Each recv_ method in Client starts the same way. It calls iprot_.ReadMessageBegin and looks only at msg.Type. If the type is Exception, it reads the TApplicationException, ends the message and throws. Otherwise it decodes the body as its own result struct. The message name and msg.SeqID are never compared with anything. The send_ side writes seqid_ into every Call message, but nothing in the client ever changes seqid_, so every call carries 0. The Processor echoes msg.SeqID back, which would let a client match replies to calls, but the client ignores it.

This matters because the three result structs read leniently. GetMulticastConnectionConfig_result.Read skips every field it does not expect and stops at the Stop marker. A validate_ping reply is an empty struct: struct begin, field stop, struct end. Read as a GetMulticastConnectionConfig_result, it parses cleanly and leaves Success at null. recv_GetMulticastConnectionConfig then returns null. TryGetMulticastConnectionConfig returns true with result null, and a null result already means the handler had nothing to give. The caller cannot tell a misread ping reply from a real empty answer. The real reply is still waiting in the stream, and the next call consumes it, so the offset carries forward.

A stray reply can get into the stream like this. validate_ping has no catch. If send_validate_ping succeeds and recv_validate_ping fails on a read timeout, the exception reaches the caller while the server's reply is still on its way. Whether the caller then closes the connection depends on the proxy code that drives the heartbeat. It probably does not always close it. The Try method does close the transport in its catch, so a failure there is safe. A failure in validate_ping may not be.

Here is a concrete case with the present lines. The ping's read gives up, and the ping reply, named validate_ping with seqid 0, arrives afterwards. The caller then asks for a config. send_ writes a Call named GetMulticastConnectionConfig with seqid 0. recv_ reads a Reply named validate_ping with seqid 0, decodes an empty struct, and returns null. The Try method answers true with null. The config reply is now first in the stream for the following call. With the new lines, the ping goes out with, say, seqid 3 and the config call with seqid 4. The config call's recv_ sees name validate_ping and seqid 3, so it rejects the message. It skips the body, ends the message and throws WrongMethodName. The Try method catches that, logs it, closes the transport and answers false. The next call opens a clean connection.

The check covers three things, in the order Apache Thrift's own exception kinds suggest. First, the message type must be Reply; a Call or Oneway arriving on the client side is InvalidMessageType. Second, the name must equal the one the send_ method wrote; otherwise it is WrongMethodName. Third, msg.SeqID must equal seqid_; otherwise it is BadSequenceId. All three kinds already exist on TApplicationException.ExceptionType, next to the MissingResult and UnknownMethod this file already uses. No new exception type is needed, and callers that catch TApplicationException keep working.

Exception messages get no name or id check. They are read and thrown as now. An error is a failure whichever call it belongs to. The Try method turns it into false either way, and validate_ping passes it on either way. Checking it further would only change which exception the caller sees.

The three recv_ methods currently repeat the header handling, so I put the check in one protected helper on Client that takes the expected name. Each recv_ calls it in place of its own ReadMessageBegin and exception block. Writing the check out three times would triple the chance that a later change fixes one copy and not the others. The helper reads iprot_ and compares against seqid_, both fields of Client, so it needs nothing passed in except the name.

For the sequence id I considered generating one per call and passing it from send_ to recv_. The Try method and validate_ping already call send_ and recv_ back to back on the same Client, and seqid_ is already there for this purpose. So send_ pre-increments seqid_ when it builds the TMessage, and recv_ compares against seqid_. The first call on a client goes out as 1. The counter runs in C#'s default unchecked context, so after int.MaxValue it wraps to negative values. Since both ends compare the same wrapped number, that causes no harm.

When a mismatch is found, the helper skips the body with TProtocolUtil.Skip(iprot_, TType.Struct) and calls ReadMessageEnd before throwing. Processor.Process does the same for an unknown method. This matters most for validate_ping, where nothing closes the transport. After the throw, the stream stands at the start of the next message rather than in the middle of a stray body. The Try method closes the connection regardless, so there the skip costs only a few reads.

Callers see three differences. Sequence ids on the wire now count up instead of staying at 0. A mismatched reply becomes a false from TryGetMulticastConnectionConfig, where it used to be a true with a wrong or null result. validate_ping and validate_function_list can throw these three new TApplicationException kinds. Replies that do match behave exactly as before: the result struct is read, ReadMessageEnd is called, and MissingResult is still thrown for a missing function list.

The wire format does not change. Field ids, types, message names and struct layout all stay the same. Only the seqid values differ, and any Thrift server echoes whatever id it receives, as this Processor does with msg.SeqID. One thing still has to be checked. The chat test builds its own replies by hand, and it must echo the incoming sequence id rather than write a constant. Otherwise the client would start rejecting its answers. It probably echoes msg.SeqID already, since it reads the message header to pick the argument type.

Some comments become false and need fixing. The comment in recv_GetMulticastConnectionConfig about the Try method catching the server's error moves into the helper, where it must also cover validate_ping, which passes the error on. The header comment at the top of the file describes how calls are matched by name. It should also say that each call carries its own sequence id and that a reply must match the call's type, name and id. The Processor's remark that it echoes the caller's sequence id stays true and now has a purpose.

A test should pin down five things. First, a normal round trip through Processor still returns the handler's config. Second, consecutive calls on one client send increasing sequence ids. Third, a reply carrying the wrong name, with any id, makes TryGetMulticastConnectionConfig answer false and leaves result null. Fourth, a correct name with a stale sequence id does the same. Fifth, validate_ping called against a stray Reply throws a TApplicationException of kind BadSequenceId or WrongMethodName, and a following message can still be read from its start.

@@ -5,7 +5,8 @@
  * Handler subclass implements. Each argument and result type writes only the fields it has, and on
  * read it skips any field whose id or wire type it does not expect. The message names written by
  * the send_ methods must equal the keys in Processor's map, and Handler's validate_function_list
- * answers the same three names.
+ * answers the same three names. Each call carries its own sequence id, and Client accepts a reply
+ * only when its type, name and sequence id answer the call it has just sent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,42 @@
 
       protected TProtocol iprot_;
       protected TProtocol oprot_;
+      // Advanced by every send_ method; the reply to a call must carry the same value back.
       protected int seqid_;
+
+      /// <summary>
+      /// Reads the header of a reply and checks that it answers the call just sent: it must be a
+      /// Reply, its name must be the one the send_ method wrote, and its sequence id must be
+      /// seqid_. A mismatched message has its body skipped and its message ended, so the stream
+      /// stays aligned, and is then thrown as a TApplicationException.
+      /// </summary>
+      protected void ReadReplyBegin(string name)
+      {
+        TMessage msg = iprot_.ReadMessageBegin();
+        // The server answered with an error instead of a result; it is read fully so the stream
+        // stays aligned, then thrown. The Try method turns it into false, the other calls pass it
+        // on.
+        if (msg.Type == TMessageType.Exception) {
+          TApplicationException x = TApplicationException.Read(iprot_);
+          iprot_.ReadMessageEnd();
+          throw x;
+        }
+        TApplicationException mismatch = null;
+        if (msg.Type != TMessageType.Reply) {
+          mismatch = new TApplicationException(TApplicationException.ExceptionType.InvalidMessageType, name + " failed: expected a reply but got message type " + msg.Type);
+        } else if (msg.Name != name) {
+          mismatch = new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, name + " failed: got a reply to '" + msg.Name + "'");
+        } else if (msg.SeqID != seqid_) {
+          mismatch = new TApplicationException(TApplicationException.ExceptionType.BadSequenceId, name + " failed: expected sequence id " + seqid_ + " but got " + msg.SeqID);
+        }
+        if (mismatch != null) {
+          // The stray message is consumed whole, so a caller that keeps the connection reads the
+          // next message from its start.
+          TProtocolUtil.Skip(iprot_, TType.Struct);
+          iprot_.ReadMessageEnd();
+          throw mismatch;
+        }
+      }
 
       /// <summary>
       /// Sends the call and then waits for its reply on the same connection; result is null on
@@ -85,7 +121,8 @@
       {
         // The message name is what Processor.Process looks up to choose the function on the
         // serving side.
-        oprot_.WriteMessageBegin(new TMessage("GetMulticastConnectionConfig", TMessageType.Call, seqid_));
+        // Each call takes the next sequence id, which ReadReplyBegin expects back in the reply.
+        oprot_.WriteMessageBegin(new TMessage("GetMulticastConnectionConfig", TMessageType.Call, ++seqid_));
         GetMulticastConnectionConfig_args args = new GetMulticastConnectionConfig_args();
         args.MainConnectionAddress = mainConnectionAddress;
         args.TypeName = typeName;
@@ -104,14 +141,9 @@
       /// </summary>
       protected ConnectionConfig recv_GetMulticastConnectionConfig()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        // The server answered with an error instead of a result; it is read fully so the stream
-        // stays aligned, then thrown, which the Try method catches and turns into false.
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
+        // An error reply or a reply to another call throws here, which the Try method catches and
+        // turns into false.
+        ReadReplyBegin("GetMulticastConnectionConfig");
         GetMulticastConnectionConfig_result result = new GetMulticastConnectionConfig_result();
         result.Read(iprot_);
         iprot_.ReadMessageEnd();
@@ -134,7 +166,7 @@
 
       protected void send_validate_ping()
       {
-        oprot_.WriteMessageBegin(new TMessage("validate_ping", TMessageType.Call, seqid_));
+        oprot_.WriteMessageBegin(new TMessage("validate_ping", TMessageType.Call, ++seqid_));
         validate_ping_args args = new validate_ping_args();
         args.Write(oprot_);
         oprot_.WriteMessageEnd();
@@ -143,12 +175,7 @@
 
       protected void recv_validate_ping()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
+        ReadReplyBegin("validate_ping");
         validate_ping_result result = new validate_ping_result();
         result.Read(iprot_);
         iprot_.ReadMessageEnd();
@@ -167,7 +194,7 @@
 
       protected void send_validate_function_list()
       {
-        oprot_.WriteMessageBegin(new TMessage("validate_function_list", TMessageType.Call, seqid_));
+        oprot_.WriteMessageBegin(new TMessage("validate_function_list", TMessageType.Call, ++seqid_));
         validate_function_list_args args = new validate_function_list_args();
         args.Write(oprot_);
         oprot_.WriteMessageEnd();
@@ -176,12 +203,7 @@
 
       protected List<string> recv_validate_function_list()
       {
-        TMessage msg = iprot_.ReadMessageBegin();
-        if (msg.Type == TMessageType.Exception) {
-          TApplicationException x = TApplicationException.Read(iprot_);
-          iprot_.ReadMessageEnd();
-          throw x;
-        }
+        ReadReplyBegin("validate_function_list");
         validate_function_list_result result = new validate_function_list_result();
         result.Read(iprot_);
         iprot_.ReadMessageEnd();
